After someone changes a sub-department in the settings dialog and closes it, the departments screen never asks the server again. Its rows can show settings or an active state that no longer match what is saved until the view is loaded once more.

Every time that dialog closes, however it was closed, the screen should load the current data as it does on opening, including the busy state and the logout on an unauthorized reply. While the departments are still the same, the user should keep their place among them. A late, older reply must not overwrite newer data.

The method that opens the settings dialog creates a ManageSubDepartmentSettingPopup for the given row, sets its owner and calls ShowDialog. That call is modal, and the comment above it says plainly that nothing is reloaded afterwards. The only trigger for loading is ViewLoadedCommand, so whatever the dialog saves reaches this screen only if the popup happens to write it into the row object it was handed, and if that row then notifies the grid. I have to check how the popup behaves, but the screen should not depend on it.

The opposite case is just as awkward. If the popup binds straight to the row and the user abandons the dialog, the row may carry values that were never saved. Asking the server again settles both cases, because the rows then come from the reply and not from whatever the dialog left behind. That is also why I reload on every close and do not look at the result of ShowDialog: I don't know that the popup sets a meaningful one, and one extra request per closed dialog is a modest price.

The obvious fix is to call LoadDepartments after ShowDialog and leave the rest alone. The trouble is the end of the load, where Departments is assigned a completely new collection. Every department object is then a stranger to the view, so a selected or expanded department would probably be lost each time a dialog closes. Someone going through several sub-departments of one department would have to find it again after each of them.

So the load needs to know why it runs. I give LoadDepartments a keepRows parameter: the view-loaded command passes false and still swaps the collection, and the dialog passes true. With true, the department objects on screen stay and their contents are brought up to date. The request, the busy flag and the reply handling are shared, so an unauthorized reply after the dialog logs out just as it does on opening, and a failed one leaves the old list in place with no message.

To keep a department object I must decide that it is the same department. Department rows carry no Id, so the name is the best key available. I compare the two name sequences as a whole, in order, with SequenceEqual. If a department has appeared, vanished, been renamed or moved, the sequences differ and the whole collection is swapped as on opening. A department whose last sub-department is gone falls into this case too, since only departments with sub-departments enter the loaded list. Comparing by position also copes with two departments of the same name, which a lookup by name would confuse.

When the names match, I copy Settings, Icon, IconId, Order and Predefined onto the department already shown, so the object agrees with the reply. Whether a changed icon repaints at once depends on NewDepartment raising change notifications, which still has to be checked. It matters little here, because the dialog is opened for a sub-department and a later view load swaps everything anyway.

For sub-departments I don't rely on such notifications. Each loaded row is assigned to its index in the SubDepartments collection already on screen, extra loaded rows are appended, and surplus old rows are taken off the end. SubDepartments is presumably an ObservableCollection, as the code that fills it suggests, so each assignment tells the grid about the new row. The result has exactly the loaded rows in the loaded order. The cost is that the selected sub-department row is itself a new object, so its highlight may go; the department around it stays, which is the place worth keeping.

Take departments Bar and Kitchen, where Bar holds sub-departments with Ids 11 and 12, and 12 is switched off in the dialog. Today the method returns after ShowDialog, no request goes out, and row 12 shows whatever the popup left in it. With the new lines a request goes out, the names Bar, Kitchen match, and index 1 of Bar's collection receives a fresh row for 12 with the inactive state, while the Bar object itself is unchanged in identity. If the reply held Bar, Kitchen and Terrace instead, the names would differ and Departments would become the loaded collection.

A second trigger makes overlapping requests more likely. A view load may still be in flight when the user opens a dialog over the old list, and its slow reply could land after the one that follows the dialog and put the old state back. At present whichever reply is applied last wins. I number the requests with lastRequest and remember in shownRequest which one the screen shows. If the view load is request 2 and the refresh is request 3, and 3 is shown first, then 2 is less than 3 and reply 2 is dropped.

I deliberately compare against the request shown and not against the newest one sent. If request 3 fails, shownRequest stays at its earlier value, and a late but good reply to request 2 is still shown. Dropping everything but the newest request would leave the screen emptier than it is today in that situation. Both counters are used on the UI thread only: requests start from the view or right after the dialog, and the comparison runs inside the dispatcher call, so no lock is needed.

A view load can also finish while the dialog is open, since a modal window keeps the dispatcher running, and then Departments is swapped under it. That does no harm, because the refresh holds no reference to the row the dialog was given; it works on whatever Departments contains when its reply is applied. The view executes the command with the grid's selected item, and that call keeps working unchanged. One thing to check is that the popup finishes saving before it closes, since a save still running could let the refresh read the old values.

Tests should pin down that closing the dialog leads to one more request, that matching names keep the same department objects while their sub-departments equal the reply in count and order, and that a changed name sequence replaces the collection. Growing and shrinking a sub-department list both deserve a case. So do replies in reverse order, where the older one must change nothing, and a failed newer request followed by a good older reply, which must still be shown. The popup and the static data access make this hard to drive directly, so the part that puts a loaded tree on screen is a separate method that needs neither.

@@ -1,9 +1,10 @@
 /*
  * Loads the club's department tree and opens the printer setting dialog for a chosen row.
  * LoadDepartments turns each department in the reply into a NewDepartment and stores its
- * sub-departments as NewDepartment rows in SubDepartments. It then swaps the whole Departments
- * collection on the UI thread. OpenSettingDialogByEnableDisableSettingCommand passes the bound row
- * to ManageSubDepartmentSettingPopup and waits while that dialog is open.
+ * sub-departments as NewDepartment rows in SubDepartments. When the view loads, it swaps the whole
+ * Departments collection on the UI thread. OpenSettingDialogByEnableDisableSettingCommand passes
+ * the bound row to ManageSubDepartmentSettingPopup, waits while that dialog is open and then loads
+ * the tree again, this time into the department rows already shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
             set { departments = value; RaisePropertyChanged("Departments"); }
         }
 
+        // Numbers of the last request sent and of the request whose reply Departments shows.
+        // Both are used on the UI thread only.
+        private int lastRequest;
+        private int shownRequest;
+
         private bool isBusy;
         public bool IsBusy
         {
@@ -48,12 +54,17 @@
         [ImportingConstructor]
         public NewDepartmentViewModel()
         {
-            ViewLoadedCommand = new DelegateCommand(LoadDepartments);
+            ViewLoadedCommand = new DelegateCommand(() => LoadDepartments(false));
             OpenSettingDialogByEnableDisableSettingCommand = new DelegateCommand<object>(OpenSettingDialog);
         }
 
-        private void LoadDepartments()
+        /// <summary>
+        /// Requests the department tree. With keepRows the department rows on the screen stay and
+        /// only their contents are brought up to date; otherwise the whole collection is swapped.
+        /// </summary>
+        private void LoadDepartments(bool keepRows)
         {
+            var request = ++lastRequest;
             IsBusy = true;
             POSDataAccess.GetCourseDepartment(ApplicationData.Instance.SelectedCourse.Club.ClubId, xx =>
             {
@@ -86,9 +97,49 @@
                         if (d.SubDepartments.Any())
                             list.Add(d);
                     }
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => Departments = list));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowDepartments(list, request, keepRows)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts a loaded tree on the screen. The reply to a request older than the one already
+        /// shown is dropped.
+        /// </summary>
+        private void ShowDepartments(ObservableCollection<NewDepartment> loaded, int request, bool keepRows)
+        {
+            if (request < shownRequest)
+                return;
+            shownRequest = request;
+            // Rows can be kept only while the departments are the same ones in the same order.
+            // Department rows carry no Id, so their names decide.
+            if (!keepRows || !Departments.Select(d => d.Name).SequenceEqual(loaded.Select(d => d.Name)))
+            {
+                Departments = loaded;
+                return;
+            }
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                var department = Departments[i];
+                department.Settings = loaded[i].Settings;
+                department.Icon = loaded[i].Icon;
+                department.IconId = loaded[i].IconId;
+                department.Order = loaded[i].Order;
+                department.Predefined = loaded[i].Predefined;
+
+                // Sub-department rows are replaced one by one inside the collection on the screen.
+                var rows = department.SubDepartments;
+                var loadedRows = loaded[i].SubDepartments;
+                for (var j = 0; j < loadedRows.Count; j++)
+                {
+                    if (j < rows.Count)
+                        rows[j] = loadedRows[j];
+                    else
+                        rows.Add(loadedRows[j]);
+                }
+                while (rows.Count > loadedRows.Count)
+                    rows.RemoveAt(rows.Count - 1);
+            }
         }
 
         /// <summary>
@@ -101,9 +152,10 @@
                 return;
             var settingPopup = new ManageSubDepartmentSettingPopup(department);
             settingPopup.Owner = Application.Current.MainWindow;
-            // ShowDialog is modal, so the method returns only when the popup closes, and nothing
-            // is reloaded afterwards.
+            // ShowDialog is modal, so the reload starts only when the popup has closed. It runs
+            // however the popup was closed, so the rows always show what the server holds.
             settingPopup.ShowDialog();
+            LoadDepartments(true);
         }
     }
 }
